InvioEmail cannot deliver a message whose subject spans several lines: the send fails before anything reaches the server. A caller that puts error text in the subject therefore loses exactly the mail it most needs. Plain-text bodies do arrive, but always as HTML, so their line breaks vanish and the report becomes one run-on paragraph. A multi-line subject should go out as a single readable line with none of its words lost, and a plain-text body should keep its line breaks. Single-line subjects, bodies already written in HTML and the test message must stay as they are.

InvioEmail assigns Oggetto straight to mail.Subject and testo straight to mail.Body, then sets IsBodyHtml to true before smtp.Send. Both texts come from the caller, and nothing at this point looks at their shape. That works for a short one-line subject and a body written as HTML. It goes wrong as soon as either text is ordinary multi-line text.

The subject is the more serious half. The Subject setter of MailMessage throws an ArgumentException when the value contains a carriage return or a line feed, because a subject must be one line. The exception comes before smtp.Send is reached, so no message leaves at all. As the comment beside the recipient says of failures in this block, the caller gets raw exception text back from the inner catch.

This is not a far-fetched input. ClsSecurity builds its subject from a fixed prefix followed by _e.ToString(), and _e is probably an exception, whose text normally runs over several lines once there is a stack trace. That call also does not use the returned bool, and it receives the error text in SmtpServerUser, so the failure is easy to miss. The report most likely to be refused is the one with the most detail.

An example makes it concrete. With Oggetto equal to "Segnalazione: Errore\r\n   at Avvio()", the present assignment throws and nothing is sent. What I want in the mailbox is "Segnalazione: Errore at Avvio()". The break and the indentation after it become one space, and every word survives.

I considered using only the first line of the subject. It would read better for a long stack trace, but it would silently drop text, and I cannot assume the body repeats it. I also leave out any length limit, since a long one-line subject is accepted by the present assignment and should not start to be cut. Joining the lines is the smallest repair that loses nothing.

The body fails more quietly. Because IsBodyHtml is always true, a mail reader treats line breaks in testo as ordinary white space. A body of "Utente: 12\r\nModulo: Stampa" goes out unchanged today and is displayed as "Utente: 12 Modulo: Stampa". With the new handling the body becomes "Utente: 12<br />" followed by a line end and "Modulo: Stampa", which displays as two lines.

The obvious alternative is to set IsBodyHtml to false for plain text. That changes the content type of the message, and it also changes how character entities appear: a caller sending a text with &agrave; and no tags sees the accented letter today and would then see the raw entity. Keeping HTML and marking only the breaks is narrower. For the same reason I do not encode the rest of the text, so angle brackets and ampersands are treated as they are now.

The delicate part is telling plain text from HTML. A body that already has markup must pass through untouched, because extra br tags between table rows or paragraphs would spoil its layout. I look for at least one known tag, opening or closing, with or without attributes, in any letter case. If one is present, testo is used exactly as given.

A looser test, such as any word in angle brackets, would misfire on the very texts that matter here. Stack traces can contain method names like <Avvio>b__0, and an address can be written between angle brackets. So the tag names are an explicit list, and a name must be followed by white space, a slash or the closing bracket. I deliberately leave out main, since with case ignored it would match <Main> in a trace and turn off the line breaks there.

There are small boundary cases. A null or empty subject or body is returned as it stands, so those assignments receive the same value as now. A subject without a carriage return or line feed is also returned unchanged, including any outer spaces. Only a subject that really contains a break is joined and trimmed, which means a trailing line end disappears instead of leaving a stray space.

For body breaks I match the carriage return and line feed pair first, then either character alone, so a Windows line end gives one br and not two. Blank lines inside the text therefore stay blank lines. Indentation at the start of a body line still collapses in HTML; that is a loss of alignment, not of structure, and I am content to leave it.

InvioEmailTest repeats the same Subject, Body and IsBodyHtml assignments, with Oggetto used for both texts. I route both methods through one private helper, so a test message is composed exactly like a real one. The test text is a single line without tags, so its subject and body come out identical. The SMTP setup stays duplicated, and the comment at the top of the file has to say which part is shared and which is not.

The public signatures do not change, so the calls in ClsSecurity and in the parameters form compile as before. In both methods the recipient is still added first and the sender is still set after subject and body. A bad address therefore surfaces in the same order relative to the others. The only new dependency is System.Text.RegularExpressions from the standard library.

A test should pin down the joined subject above, a subject ending in a line break, and a one-line subject returned unchanged. For the body it should cover the two-line example, a text containing <Avvio> that still gets its breaks, and a table with line ends between rows that stays character for character the same. Pointing SmtpClient at a local pickup directory or a dummy server would probably be the simplest way to observe the whole message, since the helpers are private.

@@ -3,8 +3,9 @@
  * fixed test message back to the sender's own address. Both methods check the host and sender,
  * then set credentials and SSL from the username and port before sending. Results come back as a
  * bool plus an error text, from clsErrori for missing parameters or failures outside the send
- * block. The setup code is duplicated in the two methods, so configuration changes must be made in
- * both.
+ * block. The SMTP setup code is duplicated in the two methods, so configuration changes must be made
+ * in both. Subject and body are set in one shared place, which joins a multi-line subject into a
+ * single line and keeps the line breaks of a plain-text body.
  */
 using System;
 
@@ -13,6 +14,7 @@
 using System.Linq.Expressions;
 using System.Net;
 using System.IO;
+using System.Text.RegularExpressions;
 
 using System.Management.Instrumentation;
 
@@ -24,8 +26,30 @@
 {
     public class ClsHelperEmail
     {
+        // Tags that mark a text as already written in HTML. The names are listed one by one because
+        // a plain text can hold other words in angle brackets, such as <Avvio> in a stack trace.
+        // "main" is left out on purpose: case is ignored, so it would match the method name <Main>.
+        private const string TagHtmlNoti =
+            "html|head|body|style|meta|title|link|" +
+            "p|br|hr|div|span|pre|center|blockquote|h[1-6]|" +
+            "table|thead|tbody|tfoot|tr|td|th|ul|ol|li|dl|dt|dd|" +
+            "a|b|i|u|s|em|strong|small|big|sub|sup|font|img|code";
+
+        // An opening or closing tag from the list, with or without attributes.
+        private static readonly Regex RegexTagHtml = new Regex(
+            @"</?(?:" + TagHtmlNoti + @")(?:\s[^>]*|/)?>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // One line break of any style; the pair comes first so that it counts as a single break.
+        private static readonly Regex RegexACapo = new Regex(@"\r\n|\r|\n");
+
+        // A line break with the blank lines and the indentation that follow it.
+        private static readonly Regex RegexACapoOggetto = new Regex(@"[\r\n]\s*");
+
         /// <summary>
         /// Invio email (mail singola al momento)
+        /// L'oggetto su più righe viene unito in una riga sola; in un testo senza tag HTML
+        /// gli a capo vengono mantenuti.
         /// </summary>
         public static bool InvioEmail(string SmtpHost, string SmtpEmailFrom,
                                    string SmtpUsername, string SmtpPassword, string SmtpPorta,
@@ -97,12 +121,10 @@
                             // empty recipient throws here and comes back as raw exception text
                             // from the inner catch.
                             mail.To.Add(SmtpEmailTo);
-                            mail.Subject = Oggetto;
-                            mail.Body = testo;
+                            // Subject and body may both be plain multi-line text, for example the
+                            // text of an exception.
+                            ImpostaContenuto(mail, Oggetto, testo);
                             mail.From = new System.Net.Mail.MailAddress(SmtpEmailFrom);
-                            // The body is sent as HTML, so plain-text line breaks in testo are not
-                            // shown as breaks.
-                            mail.IsBodyHtml = true;
 
 
                             smtp.Send(mail);
@@ -188,10 +210,8 @@
                             // also used as the body, so only the host, sender, credentials and
                             // port are tested.
                             mail.To.Add(SmtpEmailFrom);
-                            mail.Subject = Oggetto;
-                            mail.Body = Oggetto;
+                            ImpostaContenuto(mail, Oggetto, Oggetto);
                             mail.From = new System.Net.Mail.MailAddress(SmtpEmailFrom);
-                            mail.IsBodyHtml = true;
 
                             smtp.Send(mail);
                         }
@@ -211,5 +231,46 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Imposta oggetto e testo della mail, sempre in formato HTML
+        /// </summary>
+        private static void ImpostaContenuto(MailMessage mail, string Oggetto, string testo)
+        {
+            mail.Subject = OggettoSuUnaRiga(Oggetto);
+            mail.Body = TestoPerHtml(testo);
+            mail.IsBodyHtml = true;
+        }
+
+        /// <summary>
+        /// Unisce in una riga sola un oggetto scritto su più righe
+        /// </summary>
+        private static string OggettoSuUnaRiga(string Oggetto)
+        {
+            // A subject that is already on one line is returned exactly as given.
+            if (string.IsNullOrEmpty(Oggetto) || Oggetto.IndexOfAny(new char[] { '\r', '\n' }) < 0)
+            {
+                return Oggetto;
+            }
+
+            // MailMessage.Subject throws if the value contains a carriage return or a line feed.
+            return RegexACapoOggetto.Replace(Oggetto, " ").Trim();
+        }
+
+        /// <summary>
+        /// Mantiene gli a capo di un testo semplice quando viene inviato come HTML
+        /// </summary>
+        private static string TestoPerHtml(string testo)
+        {
+            // A text with at least one known tag has its own layout and is not touched.
+            if (string.IsNullOrEmpty(testo) || RegexTagHtml.IsMatch(testo))
+            {
+                return testo;
+            }
+
+            // Only the breaks are converted. The other characters are not encoded, because a text
+            // without tags may still contain entities such as &agrave;.
+            return RegexACapo.Replace(testo, "<br />" + Environment.NewLine);
+        }
     }
 }
